A headquarters route price row carries a start weight and a start bulk, but it cannot say whether a shipment falls short of them. Code that needs the answer compares both thresholds by hand, and the rule that both must be missed, with an exact match counting as reached, is written down nowhere on the row. Let callers ask the price row directly whether a given weight, a given bulk, or the two together lie below its start thresholds. The answers must match today's hand-written comparison, and the stored and serialized values must stay as they are.

The header comment sums up the class as it stands: values are only stored and returned. StartWeight and StartBulk are two such data members, with nothing on either to say that they belong together or how a shipment is to be measured against them. Whoever holds a row gets two decimals and has to know the rest.

The rest does exist, but on the calling side. The bill calculation tests whether the bill's weight is less than StartWeight and its bulk is less than StartBulk, joined with a logical and. That one expression settles two things that are easy to get wrong when it is written again: a shipment is below the start only when it misses both thresholds, and a value equal to a threshold has already reached it. Someone who types an or, or a less-than-or-equal, prices a shipment differently and nothing complains.

I therefore want the row to answer the question itself. I take that rule exactly as it is, because the aim is to give it a home and not to change it. IsBelowStart takes a weight and a bulk and returns true only when both fall short. It is built from IsBelowStartWeight and IsBelowStartBulk, which are public as well, so that a caller who gets false can find out which threshold the shipment has reached without going back to raw comparisons.

Take a row with StartWeight 10 and StartBulk 0.5. Today a caller with weight 8 and bulk 0.3 has to evaluate 8 < 10 and 0.3 < 0.5 itself and arrives at true; IsBelowStart(8, 0.3) gives the same. With weight 8 and bulk 0.5 the second comparison is false, so both the hand-written test and the method say false, while IsBelowStartWeight(8) still says true and IsBelowStartBulk(0.5) says false. With weight 12 and bulk 0.3 the roles swap and the combined answer is again false.

A threshold of 0 deserves a thought. No weight or bulk of zero or more is less than 0, so a row with StartWeight 10 and StartBulk 0 never reports a shipment as below the start, not even one of weight 2 and bulk 0.1. It is tempting to read 0 as "not set" and let the other threshold decide alone, but the present comparison does not do that, and a different reading here would make the row disagree with the bill calculation. I keep the strict result and state the effect of 0 on both properties, where whoever fills in a row will find it.

I make these methods and not read-only properties. They need the shipment's figures as arguments anyway, and a method cannot carry DataMember, so the data contract keeps exactly the members it has now. They are virtual like the properties around them, and they read StartWeight and StartBulk through the properties, so an override of either one is respected. I take plain decimals and not a bill object, which keeps this entity free of any dependency on the bill type. The bill's own fields are probably decimal too; that still has to be checked before its calculation moves over to the new call.

The header comment needs attention as well. Its claim that values are only stored and returned stops being true once the class answers a question. The part about setting properties in any order still holds, since no property depends on another, but the answers depend on what the two thresholds hold at the moment of the call. The comment should say so, because asking before both are set gives an answer based on whatever is there.

A test should pin the boundaries: both values under, each one exactly equal to its threshold while the other is under, both over, and a row with one threshold at 0. It should also change StartWeight between two calls and expect the second answer to follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of decimal prices, ratios and thresholds with operator names and time stamps as a
- * flat set of properties over private fields. Values are only stored and returned, and no member
- * depends on another, so properties may be set in any order.
+ * flat set of properties over private fields. Properties only store and return their values, and
+ * none depends on another, so they may be set in any order. The IsBelowStart methods compare a
+ * shipment with StartWeight and StartBulk as they are at the time of the call, and change nothing.
  */
 using System; 
 using System.Data.SqlClient;
@@ -312,6 +313,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight at which a shipment has reached the start threshold. With 0 here, no weight of
+		/// zero or more is below it, so IsBelowStart is false whatever the bulk.
+		/// </summary>
 		[DataMember]
 		public virtual decimal StartWeight
 		{
@@ -325,6 +330,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bulk at which a shipment has reached the start threshold. With 0 here, no bulk of
+		/// zero or more is below it, so IsBelowStart is false whatever the weight.
+		/// </summary>
 		[DataMember]
 		public virtual decimal StartBulk
 		{
@@ -336,6 +345,34 @@
 			{
 				this.m_StartBulk=value;
 			}
+		}
+
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// True when the weight is under StartWeight. An equal weight has reached it.
+		/// </summary>
+		public virtual bool IsBelowStartWeight(decimal weight)
+		{
+			return weight < StartWeight;
+		}
+
+		/// <summary>
+		/// True when the bulk is under StartBulk. An equal bulk has reached it.
+		/// </summary>
+		public virtual bool IsBelowStartBulk(decimal bulk)
+		{
+			return bulk < StartBulk;
+		}
+
+		/// <summary>
+		/// True only when the shipment misses both thresholds. Reaching either one is enough to
+		/// leave the start range.
+		/// </summary>
+		public virtual bool IsBelowStart(decimal weight, decimal bulk)
+		{
+			return IsBelowStartWeight(weight) && IsBelowStartBulk(bulk);
 		}
 
 		#endregion
